The insert-names popup only helps when the caret sits inside a function or a property. Put the caret on a field, an event or an enum member, or anywhere in a class body between members, and nothing appears, even though the enclosing type is known. Those are common places to want a name for a log line or an exception message. The popup should also offer names for events, fields and enum members. When the caret is in a type but on none of its members, it should offer the type's own name, both plain and namespace-qualified.

When the key processor raises ShowPopup, the sink fills the shared DataManager from the code model and shows the list only if it has at least one item. The fill finds the enclosing type by asking CodeElementFromPoint for a class, then an interface, then an enum, then a struct. It keeps the first one's Name as className. For the member it asks for a function and, failing that, a property. Nothing else is tried. If neither is found, name stays empty, the whole item-building block is skipped, the list stays empty and the popup never opens.

That covers two of the places where a user is likely to press the key. A caret on a field declaration, on a field-like event, or on a member inside an enum gives nothing. So does a caret on a blank line inside a class, or on the class declaration line. Yet in most of those cases the type lookup has already succeeded and className is set. The code throws that information away because every item is built around a member name.

I want two additions. The first is more member kinds: after function and property, try an event (CodeEvent from EnvDTE80, already imported) and then a variable (CodeVariable). The C# code model probably reports fields and enum members as variables. These kinds have no prototype, so they produce the same shape of list as a property: the plain and quoted name, plus the class-qualified pair when a type was found. The second addition is a type-only list for when no member matches but a type does. It holds the type name and its quoted form. When the type's FullName differs from its Name, it also holds the namespace-qualified full name and its quoted form.

The order of member lookups matters because the first hit wins. Function stays first and property second, so every list that is produced today stays identical in content and order. That matters for _lastSel: the remembered index points at the same kind of variant as before for existing cases. I put event before variable. Events are the more specific declaration, and I would rather not risk a field-like event being reported as a variable first, though the code model probably keeps them apart anyway. Inside the add or remove accessor body of a custom event, the function lookup may or may not match first. That still has to be checked in the IDE, but either outcome produces a sensible list.

The existing code repeats the same try/catch around CodeElementFromPoint six times, nested four levels deep for the type cascade. Adding two more member kinds in that style would push the nesting deeper still. So I am factoring the lookup into one generic helper. It takes the point and the vsCMElement kind and returns the element cast to the requested interface, or null if the call throws or the cast fails. That keeps the existing behaviour exactly, where a failed code-model call counts as "nothing found". The type cascade becomes a loop over a static array holding the four kinds in the current order. The first match breaks the loop, which is the same as the nested ifs. The class, interface, enum, struct order is now stated once, in the array and its comment, instead of being implied by indentation.

The item building has the same problem. Every AddItem call is preceded by setting _dontExecuteNextSelChange, sixteen near-identical lines in all. A small helper that sets the flag and then adds one item keeps the skip guarantee for every addition, including the new type items, without anyone having to remember it. On top of it, one method builds the member variants in today's exact order: name, quoted name, prototype and quoted prototype, then the class-qualified versions of both. Another method builds the type variants. The caller then reads as a clear branch: member found, type only, or nothing.

For the type-only list I read ct.FullName inside its own try, because the file already treats every CodeElementFromPoint call as possibly throwing. If it fails, typeFullName stays empty and only the two plain items appear. If the type has no namespace, FullName equals Name. I skip the qualified pair in that case so the list does not show duplicates. For a nested type, FullName includes the outer type's name, which is exactly what a user would want to paste. I pass true as the second AddItem argument for the namespace-qualified items. In the member lists that argument is true exactly for the class-qualified entries, so it probably marks qualified forms in the UI. The image argument stays empty for all new items. Only the property icon path appears in this code, and I do not want to invent resource paths that may not exist.

Take a caret on the line "private int _count;" inside class Bar in namespace Ns. Today the function and property lookups both fail, name is empty, the list is empty and no popup appears. Afterwards the variable lookup returns the field. name is "_count", fullName stays empty and className is "Bar". The list is _count, "_count", Bar._count and "Bar._count", with an empty image path on the qualified pair.

Now take a caret on an empty line between two methods of the same class Bar. Today there is again no popup. Afterwards no member matches, className is "Bar" and typeFullName is "Ns.Bar", so the list is Bar, "Bar", Ns.Bar and "Ns.Bar". A caret inside a method body, say Foo with prototype P, still gives the eight items Foo, "Foo", P, "P", Bar.Foo, "Bar.Foo", Bar.P and "Bar.P", unchanged.

The clamp of _lastSel at the end of the fill already handles shorter lists. An index of 6 remembered from a function list becomes 3 for a four-item type list, or 1 for a two-item list of a type without a namespace. No change is needed there. A caret outside any type, at namespace level or on a using line, still yields neither member nor type, and the list stays empty as today.

Comments need mending where they would become false. The file header says the controller reads the function or property and the enclosing type. The summary of _FillWithData says a non-function yields at most four items and the list is empty when no function or property is found. The comment on the property icon says the path stays empty "for functions", which now has to cover events and fields too. The skip-flag comment before Clear should mention that the helper also sets the flag. Nothing outside the sink changes. The DataManager methods are called exactly as before, and no public name moves.

To test this I would open a C# file with a namespace, a class holding a method, a property, a field, a field-like event and a nested enum. Then I would trigger the popup at each spot. The method and property must produce the same lists as today. The field and event must each give four items. An enum member nested in the class must be qualified with the class's name, because the class lookup comes before the enum lookup. A blank line in the class must give the four type items, and a class without a namespace must give only two. A line outside any type must still show nothing. I would also check that the first refill after moving from a function to a shorter list restores a valid selection, and that arrow keys, Enter and double-click still work on the new items.

@@ -2,9 +2,11 @@
  * Attaches a per-view controller to every document text view. The controller shows a popup list at
  * the caret of names taken from the code model, and inserts the chosen one. The controller starts
  * a timer that polls the view properties until a MyKeyProcessor appears, then subscribes to its
- * ShowPopup event. On that event it reads the function or property and the enclosing type at the
- * caret. It fills the shared DataManager with plain, quoted and class-qualified variants and shows
- * the list as an adornment. While the list is open, command-filter keys navigate, insert or close
+ * ShowPopup event. On that event it reads the member (function, property, event, field or enum
+ * member) and the enclosing type at the caret, or only the type when the caret is on none of its
+ * members. It fills the shared DataManager with plain, quoted and class- or namespace-qualified
+ * variants and shows the list as an adornment. While the list is open, command-filter keys
+ * navigate, insert or close
  * it. Any caret move or buffer edit closes it, and closing the view unhooks everything.
  */
 using System;
@@ -426,11 +428,24 @@
 				/// </summary>
 				private FileCodeModel2 _fcm2;
 				/// <summary>
+				/// Type kinds looked up at the caret, in this order; the first match names the
+				/// enclosing type.
+				/// </summary>
+				private static readonly vsCMElement[] _typeKinds = new vsCMElement[]
+				{
+					vsCMElement.vsCMElementClass,
+					vsCMElement.vsCMElementInterface,
+					vsCMElement.vsCMElementEnum,
+					vsCMElement.vsCMElementStruct
+				};
+				/// <summary>
 				/// Finds the element under the active document's selection anchor and rebuilds the
 				/// list. A function named Foo with prototype P in class Bar yields eight items:
-				/// Foo, "Foo", P, "P", Bar.Foo, "Bar.Foo", Bar.P and "Bar.P". A property yields at
-				/// most four, because it has no prototype. If no function or property is found, the
-				/// list is left empty.
+				/// Foo, "Foo", P, "P", Bar.Foo, "Bar.Foo", Bar.P and "Bar.P". A property, event,
+				/// field or enum member yields at most four, because it has no prototype. When the
+				/// caret is inside type Bar of namespace Ns but on none of its members, the type
+				/// itself yields Bar, "Bar", Ns.Bar and "Ns.Bar". If neither a member nor a type is
+				/// found, the list is left empty.
 				/// </summary>
 				private void _FillWithData()
 				{
@@ -479,58 +494,34 @@
 					var po = textDocumentCode.Selection.AnchorPoint;
 
 					string className = String.Empty;
+					string typeFullName = String.Empty;
+					// Kinds are tried in the order of _typeKinds: class, interface, enum, then
+					// struct; the first one found at the point supplies the type name used for
+					// qualified items.
 					CodeType ct = null;
-					// Kinds are tried in this order: class, interface, enum, then struct; the
-					// first one found at the point supplies the type name used for qualified
-					// items.
-					try
-					{
-						ct = _fcm2.CodeElementFromPoint(po, vsCMElement.vsCMElementClass) as CodeType; //exception
-					}
-					catch {}
-
-					if(ct == null)
-					{
+					foreach(var kind in _typeKinds)
+					{
+						ct = _CodeElementAtPoint<CodeType>(po, kind);
+						if(ct != null) break;
+					}
+
+					if(ct != null)
+					{
+						className = ct.Name;
 						try
 						{
-							ct = _fcm2.CodeElementFromPoint(po, vsCMElement.vsCMElementInterface) as CodeType; //exception
+							typeFullName = ct.FullName; //exception
 						}
 						catch {}
-
-						if(ct == null)
-						{
-							try
-							{
-								ct = _fcm2.CodeElementFromPoint(po, vsCMElement.vsCMElementEnum) as CodeType; //exception
-							}
-							catch {}
-
-							if(ct == null)
-							{
-								try
-								{
-									ct = _fcm2.CodeElementFromPoint(po, vsCMElement.vsCMElementStruct) as CodeType; //exception
-								}
-								catch {}
-							}
-						}
-					}
-
-					if(ct != null)
-					{
-						className = ct.Name;
 					}
 
 					string name = String.Empty;
 					string fullName = String.Empty;
 
 					string img = "";
-					CodeFunction cf = null;
-					try
-					{
-						cf = _fcm2.CodeElementFromPoint(po, vsCMElement.vsCMElementFunction) as CodeFunction; //exception
-					}
-					catch {}
+					// Members are tried in this order: function, property, event, then field or
+					// enum member; the first one found at the point supplies the name.
+					CodeFunction cf = _CodeElementAtPoint<CodeFunction>(po, vsCMElement.vsCMElementFunction);
 
 					if(cf != null)
 					{
@@ -541,63 +532,48 @@
 					}
 					else
 					{
-						CodeProperty cp = null;
-						try
-						{
-							cp = _fcm2.CodeElementFromPoint(po, vsCMElement.vsCMElementProperty) as CodeProperty; //exception
-						}
-						catch {}
+						CodeProperty cp = _CodeElementAtPoint<CodeProperty>(po, vsCMElement.vsCMElementProperty);
 
 						if(cp != null)
 						{
 							name = cp.Name;
-							// The icon path goes only to the class-qualified items; for functions
-							// it stays empty.
+							// The icon path goes only to the class-qualified property items; for
+							// functions, events and fields it stays empty.
 							img = "img\\property.ico";
 						}
-
+						else
+						{
+							CodeEvent ce = _CodeElementAtPoint<CodeEvent>(po, vsCMElement.vsCMElementEvent);
+
+							if(ce != null)
+							{
+								name = ce.Name;
+							}
+							else
+							{
+								CodeVariable cv = _CodeElementAtPoint<CodeVariable>(po, vsCMElement.vsCMElementVariable);
+
+								if(cv != null)
+								{
+									name = cv.Name;
+								}
+							}
+						}
 					}
 
 					// Each change to the bound collection may change the list's selection, so the
-					// skip flag is set again before every call.
+					// skip flag is set again before every call, here and in _AddItem.
 					_dontExecuteNextSelChange = true;
 					_dataManager.Clear();
 					if(name.Length > 0)
 					{
-						_dontExecuteNextSelChange = true;
-						_dataManager.AddItem(name, false, "");
-
-						_dontExecuteNextSelChange = true;
-						_dataManager.AddItem(String.Format("\"{0}\"", name), false, "");
-
-						if(fullName.Length > 0)
-						{
-							_dontExecuteNextSelChange = true;
-							_dataManager.AddItem(fullName, false, "");
-
-							_dontExecuteNextSelChange = true;
-							_dataManager.AddItem(String.Format("\"{0}\"", fullName), false, "");
-						}
-
-						if(className.Length > 0)
-						{
-							_dontExecuteNextSelChange = true;
-							_dataManager.AddItem(String.Format("{0}.{1}", className, name), true, img);
-
-							_dontExecuteNextSelChange = true;
-							_dataManager.AddItem(String.Format("\"{0}.{1}\"", className, name), true, img);
-
-							if(fullName.Length > 0)
-							{
-								_dontExecuteNextSelChange = true;
-								_dataManager.AddItem(String.Format("{0}.{1}", className, fullName), true, img);
-
-								_dontExecuteNextSelChange = true;
-								_dataManager.AddItem(String.Format("\"{0}.{1}\"", className, fullName), true, img);
-							}
-						}
-
-
+						_AddNameVariants(name, fullName, className, img);
+					}
+					else if(className.Length > 0)
+					{
+						// The caret is inside a type but on none of its members, so the type
+						// itself is offered, plain and namespace-qualified.
+						_AddTypeVariants(className, typeFullName);
 					}
 
 					if(_dataManager.Items.Count == 0) return;
@@ -613,6 +589,80 @@
 				}
 
 
+
+				/// <summary>
+				/// Returns the code element of the given kind that contains the point, or null if
+				/// there is none. The code model throws when no such element exists; that failure
+				/// is swallowed and counts as "nothing found".
+				/// </summary>
+				private T _CodeElementAtPoint<T>(TextPoint po, vsCMElement kind) where T : class
+				{
+					try
+					{
+						return _fcm2.CodeElementFromPoint(po, kind) as T; //exception
+					}
+					catch
+					{
+						return null;
+					}
+				}
+
+				/// <summary>
+				/// Adds one item, setting the skip flag first so the resulting SelectionChanged
+				/// does not overwrite _lastSel.
+				/// </summary>
+				private void _AddItem(string text, bool qualified, string img)
+				{
+					_dontExecuteNextSelChange = true;
+					_dataManager.AddItem(text, qualified, img);
+				}
+
+				/// <summary>
+				/// Adds the member variants: the plain and quoted name, then the plain and quoted
+				/// prototype if there is one, then the same items with the type name in front when
+				/// a type was found. Only the type-qualified items get the icon path.
+				/// </summary>
+				private void _AddNameVariants(string name, string fullName, string className, string img)
+				{
+					_AddItem(name, false, "");
+					_AddItem(String.Format("\"{0}\"", name), false, "");
+
+					if(fullName.Length > 0)
+					{
+						_AddItem(fullName, false, "");
+						_AddItem(String.Format("\"{0}\"", fullName), false, "");
+					}
+
+					if(className.Length > 0)
+					{
+						_AddItem(String.Format("{0}.{1}", className, name), true, img);
+						_AddItem(String.Format("\"{0}.{1}\"", className, name), true, img);
+
+						if(fullName.Length > 0)
+						{
+							_AddItem(String.Format("{0}.{1}", className, fullName), true, img);
+							_AddItem(String.Format("\"{0}.{1}\"", className, fullName), true, img);
+						}
+					}
+				}
+
+				/// <summary>
+				/// Adds the type variants: the plain and quoted type name, then the full name and
+				/// its quoted form when it differs from the plain name. Type Bar in namespace Ns
+				/// yields Bar, "Bar", Ns.Bar and "Ns.Bar"; a type outside any namespace yields
+				/// only the first two.
+				/// </summary>
+				private void _AddTypeVariants(string className, string typeFullName)
+				{
+					_AddItem(className, false, "");
+					_AddItem(String.Format("\"{0}\"", className), false, "");
+
+					if(typeFullName.Length > 0 && typeFullName != className)
+					{
+						_AddItem(typeFullName, true, "");
+						_AddItem(String.Format("\"{0}\"", typeFullName), true, "");
+					}
+				}
 
 				/// <summary>
 				/// Subscribed only while the popup is open, through _ConnectControlEvents.
